Auto-spin on the slot machine has no brakes of its own. Once a player holds the spin button, the machine keeps chaining spins until they press the button again or run out of coins. Auto-spin should be able to stop by itself after a chosen number of spins, or after a single spin pays a big win relative to the bet, so a large win is not scrolled past unattended. Both limits need to be configurable, and the limit also settable at runtime through `AutoSpinLimit`. Interested code should learn when and why a run ended.

Today auto-spin is a single boolean. `HoldSpin` turns it on and requests the first spin. At the tail of `SpinToResult` a finished spin simply calls `NextSpin` again whenever `AutoSpin` is still true. Only two things ever turn it off: a press handled by `Spin`, which sets `AutoSpin = false` and returns, and `NotEnoughCoins`, which clears it before opening the out-of-coins dialog. Nothing counts spins, and nothing looks at the result to decide whether the run should pause. That is the gap. A player cannot ask for "25 spins and then stop", and a spin that pays many times the bet is treated exactly like a loss: the prize animation plays and the next spin starts straight away.

I want two independent stop conditions, both serialized so a designer can set them per machine. The first is a spin limit, `_autoSpinLimit`, where zero or less keeps today's unlimited behaviour. The second is a big-win multiplier, `_autoSpinStopWinMultiplier`: a run ends when a single spin's winnings reach the bet times that value, and zero or less disables the check. Both default to zero, so a machine that sets neither behaves exactly as it does now. A settings screen will probably want to offer choices such as 10, 25 or 50 spins, so I also expose the limit through a public `AutoSpinLimit` property. A read-only `AutoSpinsRemaining` lets the button or a label show a countdown. It returns -1 when auto-spin is off or unlimited, and otherwise the limit minus completed spins, clamped at zero. The spin that is currently playing still counts as remaining.

Counting needs one piece of state, `_autoSpinsCompleted`. I reset it in the `AutoSpin` setter, but only on a false-to-true transition. Setting true while it is already true must not restart the count. Putting the reset in the setter, rather than in `HoldSpin`, means any code path that switches auto-spin on gets a fresh run. The counter only increments at the end of `SpinToResult`, and only when `AutoSpin` is still on at that point. A run cancelled mid-spin by a press therefore leaves the in-flight spin uncounted, which does not matter because the next run resets anyway.

The decision point is the existing auto-spin tail of `SpinToResult`. That place already runs after the prize animation, after `_spinAvailable` is re-armed and after the button is made interactable again. So stopping there leaves the machine in the same ready state as a manual spin. There I increment the counter and ask a small helper, `GetAutoSpinStopReason`, whether the run should end. If it should, auto-spin turns off; otherwise `NextSpin` is called as before. I keep the decision in a separate method rather than inlining two conditions into an already long coroutine. That keeps the coroutine readable and gives a test a single, pure place to pin the thresholds against.

I also want callers to know why a run ended. Without that, a UI can't tell "you hit your 25 spins" apart from "big win!" or "out of coins". I add a nested `AutoSpinStopReason` enum with Cancelled, OutOfCoins, LimitReached and BigWin, and an `AutoSpinStopped` event. The event starts with an empty handler, like `Spun`, so it can be raised without a null check. Its signature is `System.Action<object, AutoSpinStopReason>` rather than an `EventHandler` with a custom args class. That avoids adding a new type just to carry one enum value, while still passing the sender the way `Spun` does.

All the places that end a run go through one private `StopAutoSpin(reason)`. It returns at once if auto-spin is already off, then logs when `_logDebug` is set, clears `AutoSpin`, and raises the event. The early return matters for `NotEnoughCoins`. It used to guard its `AutoSpin = false` with an `if (AutoSpin)`, and now it just calls `StopAutoSpin(AutoSpinStopReason.OutOfCoins)`. When auto-spin is already off, that call does nothing and no event fires, the same as before. In `Spin`, the cancel branch becomes `StopAutoSpin(AutoSpinStopReason.Cancelled)` followed by the same `return`, so a press during auto-spin still does nothing else.

I considered a different shape: decrementing a "remaining" counter inside `NextSpin`. I rejected it because `NextSpin` also serves manual spins and runs before the result exists. It cannot see the winnings, and it would count a spin that might never happen, for example when the controller reacts to `Spun` by calling `NotEnoughCoins`. Counting completed spins at the end of `SpinToResult` counts only spins that actually played. I also considered stopping on the cumulative balance instead of a single win. The wallet's timing relative to `SpinToResult` is probably decided in the machine controller, and I don't want this class to depend on that, so I leave a loss limit out.

Order inside the helper matters when both conditions hit on the same spin. I check the big win first, so a large payout on the last allowed spin is reported as BigWin rather than LimitReached. For the player that is the more interesting news, and the run ends either way.

The win check needs one guard. If `result.Bet` were ever zero, the threshold would be zero, and `Winnings >= 0` would stop every run on its first spin, even a losing one. I require `result.Winnings > 0` as well, so only an actual win can trigger BigWin. The comparison is the int winnings against `result.Bet * _autoSpinStopWinMultiplier` as a float, the same kind of product `GetCoinCountAnimator` already builds. It is `>=`, so a win exactly at the threshold stops the run.

Here is a concrete case with a limit of 25, a multiplier of 20 and a bet of 10. Under the present lines, the 25th spin finishes and the coroutine calls `NextSpin`, so a 26th spin starts; the run goes on until the coins or the player stop it. Under the new lines, the 25th completion makes `_autoSpinsCompleted` 25, which is at least 25. `AutoSpin` goes false, the button animator's "AutoSpin" bool is cleared through the setter, and `AutoSpinStopped` fires with LimitReached. Now suppose spin 7 of that run pays 250 instead. Today the prize animation plays and spin 8 starts. With the change, 250 is at least 10 × 20 = 200, so the run stops with BigWin after the animation. A win of 190 on that spin would not stop it.

With a limit of 1, `HoldSpin` now plays exactly one spin: the setter resets the counter to 0, the first completion brings it to 1, and the run ends. With both settings left at zero, the helper always returns null and the tail calls `NextSpin`, which is today's behaviour. `_ignoreNextSpin` is untouched, so the click that comes from releasing the hold is still swallowed.

One thing stays a caller's responsibility. Code that writes `AutoSpin = false` directly still turns auto-spin off, but it does not raise `AutoSpinStopped`, because the public setter keeps its current meaning. Within this class every stop now goes through `StopAutoSpin`. The file's header comment says a finished auto-spin immediately requests the next, and the comment above the tail says auto-spin chains the next spin; I amend both to mention the new stop conditions.

A test should pin down several points. A limit of N ends the run after exactly N completed spins with LimitReached. Zero for both settings never ends a run by itself. A win at exactly bet × multiplier stops the run and one coin less does not. A zero bet with a zero win does not stop it. BigWin beats LimitReached when both apply. Pressing spin during a run raises Cancelled exactly once, and `NotEnoughCoins` with auto-spin already off raises nothing.

@@ -5,7 +5,8 @@
  * supplies a SpinResult to SpinToResult, which plans per-reel pass counts so reels stop in
  * sequence, runs all reel coroutines together, updates the win text and header coin count-up,
  * plays any prize animation, and re-arms spinning. _spinAvailable blocks new spins while one is in
- * progress, and with AutoSpin on each finished spin immediately requests the next.
+ * progress, and with AutoSpin on each finished spin immediately requests the next until the run's
+ * spin limit or big-win threshold ends it.
  */
 using ZenteNix.Collections;
 using ZenteNix.Unity.Economy;
@@ -51,6 +52,20 @@
         [SerializeField]
         private string _adPlacementName = "InGame";
 
+        /// <summary>
+        /// Number of spins an auto-spin run plays before turning itself off. Zero or less means
+        /// auto-spin runs until it is cancelled or the player runs out of coins.
+        /// </summary>
+        [SerializeField]
+        private int _autoSpinLimit = 0;
+
+        /// <summary>
+        /// Auto-spin turns itself off after a single spin wins at least the bet times this value,
+        /// so a big win is not scrolled past unattended. Zero or less disables the check.
+        /// </summary>
+        [SerializeField]
+        private float _autoSpinStopWinMultiplier = 0f;
+
         private CoinAmountDisplay _headerCoins;
         private CoinCountAnimator _currentCoinAnimation;
 
@@ -62,6 +77,11 @@
 
         private bool _autoSpin;
 
+        /// <summary>
+        /// Spins finished since auto-spin was last switched on.
+        /// </summary>
+        private int _autoSpinsCompleted;
+
         private bool _ignoreNextSpin;
 
         /// <summary>
@@ -70,6 +90,22 @@
         /// </summary>
         public event System.EventHandler Spun = (a, b) => { };
 
+        /// <summary>
+        /// Why an auto-spin run ended.
+        /// </summary>
+        public enum AutoSpinStopReason
+        {
+            Cancelled,
+            OutOfCoins,
+            LimitReached,
+            BigWin
+        }
+
+        /// <summary>
+        /// Raised once each time an auto-spin run ends, with the reason it ended.
+        /// </summary>
+        public event System.Action<object, AutoSpinStopReason> AutoSpinStopped = (a, b) => { };
+
         public bool AutoSpin
         {
             get
@@ -78,6 +114,12 @@
             }
             set
             {
+                if (value && !_autoSpin)
+                {
+                    // A fresh auto-spin run starts counting from zero.
+                    _autoSpinsCompleted = 0;
+                }
+
                 _autoSpin = value;
                 // Requires the spin button to carry an Animator, since the bool is set without a
                 // null check.
@@ -86,6 +128,39 @@
         }
 
         /// <summary>
+        /// Number of spins an auto-spin run plays before stopping by itself; zero or less means no
+        /// limit. Changing it during a run applies to the spins still to come.
+        /// </summary>
+        public int AutoSpinLimit
+        {
+            get
+            {
+                return _autoSpinLimit;
+            }
+            set
+            {
+                _autoSpinLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Spins left in the current auto-spin run, counting one still in progress, or -1 when
+        /// auto-spin is off or unlimited.
+        /// </summary>
+        public int AutoSpinsRemaining
+        {
+            get
+            {
+                if (!_autoSpin || _autoSpinLimit <= 0)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, _autoSpinLimit - _autoSpinsCompleted);
+            }
+        }
+
+        /// <summary>
         /// Pairs reels with machineSpec.Reels by index, so the spec needs at least as many reels as
         /// _reels.
         /// </summary>
@@ -116,7 +191,7 @@
             // If the user pushes the spin button if the machine is on auto-spin, stop the machine
             if (AutoSpin)
             {
-                AutoSpin = false;
+                StopAutoSpin(AutoSpinStopReason.Cancelled);
                 return;
             }
 
@@ -249,10 +324,20 @@
 
             _spinAvailable = true;
 
-            // Auto-spin chains the next spin only after the prize animation and re-arming above.
+            // Auto-spin chains the next spin only after the prize animation and re-arming above,
+            // unless this spin used up the run's limit or paid out a big enough win.
             if (AutoSpin)
             {
-                NextSpin();
+                ++_autoSpinsCompleted;
+                AutoSpinStopReason? stopReason = GetAutoSpinStopReason(result);
+                if (stopReason.HasValue)
+                {
+                    StopAutoSpin(stopReason.Value);
+                }
+                else
+                {
+                    NextSpin();
+                }
             }
         }
 
@@ -262,10 +347,7 @@
         /// </summary>
         public IEnumerator NotEnoughCoins(int bet)
         {
-            if (AutoSpin)
-            {
-                AutoSpin = false;
-            }
+            StopAutoSpin(AutoSpinStopReason.OutOfCoins);
 
             if (_outOfCoinsDialog != null)
             {
@@ -335,5 +417,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns auto-spin off and reports why. Does nothing when auto-spin is already off, so
+        /// listeners hear about each run ending exactly once.
+        /// </summary>
+        private void StopAutoSpin(AutoSpinStopReason reason)
+        {
+            if (!AutoSpin)
+            {
+                return;
+            }
+
+            if (_logDebug)
+            {
+                Debug.Log(string.Format("Auto-spin stopped after {0} spins: {1}", _autoSpinsCompleted, reason));
+            }
+
+            AutoSpin = false;
+            AutoSpinStopped(this, reason);
+        }
+
+        /// <summary>
+        /// Decides whether the auto-spin run should end after a finished spin, or returns null to
+        /// keep going. The win check comes first so a big win on the last allowed spin is reported
+        /// as a big win. E.g. with a bet of 10 and multiplier 20, a win of 200 stops the run and a
+        /// win of 190 does not.
+        /// </summary>
+        private AutoSpinStopReason? GetAutoSpinStopReason(SpinResult result)
+        {
+            if (_autoSpinStopWinMultiplier > 0f && result.Winnings > 0 && result.Winnings >= result.Bet * _autoSpinStopWinMultiplier)
+            {
+                return AutoSpinStopReason.BigWin;
+            }
+
+            if (_autoSpinLimit > 0 && _autoSpinsCompleted >= _autoSpinLimit)
+            {
+                return AutoSpinStopReason.LimitReached;
+            }
+
+            return null;
+        }
     }
 }
